An editable picture region offers no way to take back a wrong stroke. Strokes go straight into the bitmap, so the only remedy is clearing everything, and an accidental clear loses the drawing for good. Let calling code undo the latest stroke or clear as a whole, repeatedly, for up to ten steps, and ask beforehand whether there is anything to undo. Undo must still work after the region is resized and must do nothing while the region is read-only. Loading or pasting another picture starts afresh, with nothing left to undo from the previous one.

A stroke here has no existence apart from the pixels it leaves. On each move OnMouseMove fills a LineToDraw with the previous and current mouse positions, and that struct is a local that is gone when the handler returns. The comment in Clear says the same from the other side: the old strokes live in the old bitmap, which is why Image is set to null before LoadBackgroundImage runs. Once a segment is in the bitmap, nothing remembers what was underneath it.

That leaves Clear as the only remedy in this drawing code, and it is a blunt one. If someone signs, adds a note and slips on the last word, the signature goes along with the slip. Clear is also the riskiest call of all, because it drops the only reference the region holds to the finished drawing. So I want undo to cover both cases: a stroke that went wrong and a clear that was not meant.

There are two ways to get there. One is to keep the segments and replay them on a clean background. The other is to keep copies of the bitmap from before each change. Replaying looks lighter, but each segment would have to carry the pen it was drawn with, and the background could be a loaded picture, which needs a copy anyway. It would also have to follow whatever cropping a resize does to the bitmap.

I go with copies. A copy needs no knowledge of pens, line offsets or backgrounds, and putting it back is a matter of making it Image again and binding a new Graphics to it. The price is memory. For the 200x100 picture used as an example in LoadImage, a copy at four bytes per pixel takes 80,000 bytes, so ten of them stay under a megabyte. Larger pictures cost proportionally more, which is why the history is capped at ten and the oldest copy is disposed when an eleventh is needed.

The moment of the copy matters. Taking it in OnMouseDown would be simplest, but a press that never moves draws nothing, so it would leave a step that appears to do nothing when undone. A press on a read-only region also reaches the stroke state. I therefore only reset a flag in OnMouseDown and take the copy in OnMouseMove, inside the branch that already requires ReadOnly to be false, just before the first segment is drawn.

Take a press at (40,30) followed by moves to (41,30) and (45,32). Today the two moves produce two segments, and the state before them is lost. With the flag, the first move finds strokeRecorded false, saves the bitmap and sets it to true; the second move finds it true and saves nothing. One call to UndoDrawing then removes both segments together, which is what a person means by a stroke.

Now take three strokes on a blank region. The history holds the blank picture, the picture with one stroke and the picture with two. The first undo shows two strokes, the next shows one and the third shows the blank picture; a fourth returns false and leaves Image alone. With eleven strokes the blank copy has been dropped, so ten undos end at the picture holding only the first stroke.

Clear records its step before Image becomes null, so undoing it brings the drawing back, and the strokes made earlier can still be undone after that. Clearing a region that is already blank also records a step, and undoing that one changes nothing visible. I accept this, since detecting it would mean comparing pixels for very little gain. The ClearCapturedLines argument keeps its present effect.

A resize between the stroke and the undo needs care, because the saved copy then has the old pixel size. The comment in LoadImageBitmap says that an editable region copies a bitmap of the wrong size into a new one on the next paint. I call LoadBackgroundImageIfInvalid directly from UndoDrawing, so that Image fits the region as soon as the method returns and not only after painting. The region keeps its current Size, since undo is about the drawing and not about the layout. If the region was shrunk and enlarged again after the stroke, the older copy may bring back parts that the shrinking cut off, which I regard as a benefit.

Undo can also arrive while the button is still down, for instance from a keyboard shortcut. In that case the step belonging to the running stroke has just been used up, so strokeRecorded goes back to false and the next move records a fresh one. The rest of the stroke can then be undone separately. Clear and the loaders reset the flag for the same reason: whatever is drawn after them in the same stroke gets its own step.

The three loading methods have to empty the history. Otherwise a stroke on picture A, followed by loading picture B, would let undo replace B with A, which is neither the removal of a stroke nor of a clear. I empty it right after Image has been assigned. In LoadImage and LoadImageFromStream the new bitmap is created on the same line as the assignment, so if the file or stream cannot be read, the exception leaves both the current picture and its history as they were.

Ownership of the bitmaps decides what may be disposed. The saved copies are private until one of them is shown, so dropping the oldest or emptying the list can dispose them safely. The bitmap that undo pushes aside is different: it may be one that a caller passed to LoadImageBitmap, which keeps it without copying, so I leave it undisposed. This has a visible consequence that the method's comment states: undo makes Image a different object, and a bitmap obtained earlier keeps the strokes that were undone.

For callers, everything that exists keeps its signature, and the additions are one property and one method. UndoDrawing returns a bool, so a command handler can tell whether anything happened, and CanUndoDrawing can enable or disable a menu entry. It is false while ReadOnly is set, so a region that was locked after signing cannot be altered this way, and its steps are available again if it is unlocked. PictureControl draws its strokes with its own four-line code and gains nothing from this; wiring a shortcut or button to the new method is a separate matter.

Tests should pin down that a stroke of several moves is undone by one call, that a press without a move adds no step, and that undoing a clear restores the pixels. They should also check that ten undos after eleven strokes leave the first stroke and that the next call returns false. An undo after a resize should leave Image at the size the region expects, and a stroke made after any undo should appear in the current Image, since that proves GraphicsHandle was bound again. Finally, loading a picture should make CanUndoDrawing false.

@@ -50,6 +50,21 @@
         /// </summary>
         private bool isMouseDraw;
         /// <summary>
+        /// Most undo steps kept at once. Each step is a full copy of the bitmap, so the number
+        /// stays small.
+        /// </summary>
+        private const int MaxUndoSteps = 10;
+        /// <summary>
+        /// Copies of the bitmap taken before each stroke and each Clear, oldest first. They are
+        /// private to this region until UndoDrawing shows one of them.
+        /// </summary>
+        private readonly List<Bitmap> undoSteps = new List<Bitmap>();
+        /// <summary>
+        /// True once the current stroke has its undo step, so that all its segments are undone
+        /// together.
+        /// </summary>
+        private bool strokeRecorded;
+        /// <summary>
         /// True while a resize handle is being dragged. OnMouseMove checks it only when no stroke
         /// is in progress.
         /// </summary>
@@ -213,6 +228,9 @@
             // A second press during an active stroke leaves the recorded start point unchanged.
             if (isMouseDraw) return;
             isMouseDraw = true;
+            // The undo step is taken by the first move that draws, so a press without a move
+            // leaves no empty step behind.
+            strokeRecorded = false;
             LastMouseCoordinates.X = e.X;
             LastMouseCoordinates.Y = e.Y;
         }
@@ -280,6 +298,13 @@
             {
                 if (!ReadOnly)
                 {
+                    // Only the first segment of a stroke saves the bitmap, before anything is
+                    // drawn into it.
+                    if (!strokeRecorded)
+                    {
+                        RecordUndoStep();
+                        strokeRecorded = true;
+                    }
                     LineToDraw NewLine = new LineToDraw();
                     NewLine.StartX = LastMouseCoordinates.X;
                     NewLine.StartY = LastMouseCoordinates.Y;
@@ -300,10 +325,70 @@
             }
 		}
 
+        /// <summary>
+        /// True when UndoDrawing has something to take back. Always false while the region is
+        /// read-only.
+        /// </summary>
+        public bool CanUndoDrawing
+        {
+            get { return !ReadOnly && undoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the latest stroke or Clear and returns true, or returns false when there is
+        /// nothing to take back. Repeated calls go back further, up to MaxUndoSteps. Image becomes
+        /// a different bitmap, so one obtained earlier keeps the strokes that were undone.
+        /// </summary>
+        public bool UndoDrawing()
+        {
+            if (!CanUndoDrawing) return false;
+            int last = undoSteps.Count - 1;
+            Image = undoSteps[last];
+            undoSteps.RemoveAt(last);
+            GraphicsHandle = Graphics.FromImage(Image);
+            // If a stroke is still in progress, its step has just been used up, so the next
+            // segment has to record a new one.
+            strokeRecorded = false;
+            // The region may have been resized since the step was recorded.
+            LoadBackgroundImageIfInvalid();
+            Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Saves a copy of the current bitmap as the newest undo step. The oldest step is dropped
+        /// when the history is full.
+        /// </summary>
+        private void RecordUndoStep()
+        {
+            if (Image == null) return;
+            if (undoSteps.Count == MaxUndoSteps)
+            {
+                undoSteps[0].Dispose();
+                undoSteps.RemoveAt(0);
+            }
+            undoSteps.Add(new Bitmap(Image));
+        }
+
+        /// <summary>
+        /// Forgets all undo steps. Called when another picture is loaded, since the steps belong
+        /// to the previous one.
+        /// </summary>
+        private void DiscardUndoHistory()
+        {
+            foreach (Bitmap step in undoSteps)
+                step.Dispose();
+            undoSteps.Clear();
+            strokeRecorded = false;
+        }
+
         public void Clear(bool ClearCapturedLines)
 		{
             try
             {
+                // The old picture becomes an undo step, so a mistaken clear can be taken back.
+                RecordUndoStep();
+                strokeRecorded = false;
                 // Setting Image to null first makes LoadBackgroundImage produce a blank white
                 // bitmap instead of copying the old strokes.
                 Image = null;
@@ -371,6 +456,7 @@
                 // expects. For example, with a margin of 8, a 200x100 image gives a 208x108 region
                 // and a ratio of about 0.519.
                 Image = new Bitmap(new Bitmap(ImageFileName));
+                DiscardUndoHistory();
                 GraphicsHandle = Graphics.FromImage(Image);
                 Size = new Size(Image.Size.Width + GlobalParams.ScreenFactorAccept(8), Image.Size.Height + GlobalParams.ScreenFactorAccept(8));
                 ratio = (double)Size.Height / (double)Size.Width;
@@ -391,6 +477,7 @@
             try
             {
                 Image = new Bitmap(new Bitmap(ImageFileStream));
+                DiscardUndoHistory();
                 GraphicsHandle = Graphics.FromImage(Image);
                 Size = new Size(Image.Size.Width + GlobalParams.ScreenFactorAccept(8), Image.Size.Height + GlobalParams.ScreenFactorAccept(8));
                 ratio = (double)Size.Height / (double)Size.Width;
@@ -410,6 +497,7 @@
                 // region will copy this bitmap into a new one on the next paint if the sizes
                 // differ.
                 Image = ImageFileStream;
+                DiscardUndoHistory();
                 GraphicsHandle = Graphics.FromImage(Image);
                 if (resize)
                 {
